The root registry can end up pointing at the wrong root. If two roots share an Identifier and the one that was never registered goes away, RemoveRoot drops the live root's entry, and later commands for that identifier reach nobody. A root that is destroyed without unregistering keeps its slot. Any new root with that Identifier is then refused, and commands are still forwarded to the dead one. The registry should only be cleared by the root it actually holds, and a destroyed root should count as absent so a new root can take its place.

The registry is a static dictionary from Identifier to RootEntity. AddRoot uses Dictionary.Add, so a second live root under the same key throws. RootExist(string) is only ContainsKey. RemoveRoot checks RootExist(root), which also goes by Identifier only, and then removes whatever sits under that key. Nothing in these methods asks whether the registered value is the root being talked about, or whether it is still alive.

The first problem is RemoveRoot. Suppose root A is registered as "Store" and a second root B carries the same Identifier. RootEntity skips AddRoot for B because RootExist(this) is already true. If anything calls RemoveRoot(B), the RootExist check passes and A's entry is removed. From then on, Execute for "Store" still caches the stream in ParamCollections, but RootExist("Store") is false, so A never receives it. RootEntity itself guards against this before calling RemoveRoot by comparing the registered value with this. That guard belongs in the registry, so no caller can get it wrong.

The second problem is the stale entry. RootEntity is probably a Unity object. The file uses UnityEngine, and EntityExist tests the looked-up manager against null. If such a root is destroyed without RemoveRoot, the key stays and ContainsKey keeps returning true. A freshly created root with the same Identifier asks RootExist(this), gets true, and never registers. Meanwhile Execute calls Execute on the destroyed instance, which most likely fails as soon as it touches its GameObject.

I fix both in the registry. RootExist(string) looks the value up and answers true only when the entry exists and the value is not null. Under Unity's operator that also treats a destroyed root as absent. Execute already asks RootExist before indexing, so it stops forwarding to dead roots without being touched itself. EntityExist already null-checks and needs nothing. AddRoot first clears a slot whose value compares equal to null and then calls Add as before. A live duplicate still throws, as the existing comment promises, and I keep that comment, rewording it to cover the replaced slot. RemoveRoot removes the entry only when the registered value is the same root, or when it is a dead one that nobody can use anyway.

I considered making RootExist(RootEntity) compare identity instead of the key. RootEntity's registration path relies on it meaning "this key is taken": it calls AddRoot only when RootExist(this) is false. An identity check would make the second root with a shared Identifier call AddRoot and hit the Add exception. So that overload keeps its meaning, and only the string overload learns about dead values. I also considered pruning stale entries inside RootExist. A query with a side effect is surprising, and AddRoot is the only place that needs the slot freed, so the pruning lives there.

Two examples. Case one: A is registered as "Store", B shares the Identifier, and RemoveRoot(B) runs. Today the entry is gone and Execute("Store") reaches no root. With the fix the looked-up value is A, not B and not null, so the entry stays and A keeps receiving streams. Case two: A is destroyed without unregistering and A2 starts with "Store". Today RootExist(A2) is true, A2 is never added, and Execute("Store") calls into the destroyed A. With the fix RootExist is false because the value compares equal to null. AddRoot drops the old slot and adds A2, and RootEntity's following Request call hands A2 the cached stream.

Edge cases. A null Identifier still throws from the dictionary, unchanged. An identifier with no entry at all still gives false, so the battle test asserting RootExist("BattleTests.Mark") is false after executing with no root keeps passing. ParamCollections and Request are untouched, so the Store tests reading cached values behave as before. RootEntity's own unregister path passes the registered instance, so its entry is still removed.

A test should register one root, call RemoveRoot with a different root under the same Identifier, and assert that RootExist stays true and Execute still reaches the first root. It should also assert that AddRoot with a live duplicate still throws. If the tests can create and destroy Unity objects, a destroyed-root case should show RootExist turning false and a new root registering cleanly.

I also extend the header comment so it states that a destroyed root counts as unregistered.

@@ -3,6 +3,8 @@
  * for each identifier so that entities can fetch it later. Execute first caches the stream and
  * then forwards it to the matching RootEntity, if one is registered. Request lets a single entity
  * pull the cached stream on its own. Both dictionaries are static and shared by every caller.
+ * A registered root that has since been destroyed counts as absent: it no longer receives
+ * streams and its slot is handed to the next root that registers under the same identifier.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,21 +13,33 @@
 {
     public static void AddRoot(RootEntity root)
     {
-        // Dictionary.Add throws if a root with the same Identifier is already registered.
+        // A slot still held by a destroyed root is freed first; Dictionary.Add still throws if a
+        // live root with the same Identifier is already registered.
+        RootEntity registered;
+        if (rootEntities.TryGetValue(root.Identifier, out registered) && registered == null)
+            rootEntities.Remove(root.Identifier);
         rootEntities.Add(root.Identifier, root);
     }
     public static void RemoveRoot(RootEntity root)
     {
-        if(RootExist(root))
-        rootEntities.Remove(root.Identifier);
+        // Only the root actually registered under this Identifier (or a destroyed leftover) is
+        // removed, so another root sharing the Identifier cannot unregister the live one.
+        RootEntity registered;
+        if (rootEntities.TryGetValue(root.Identifier, out registered) && (registered == root || registered == null))
+            rootEntities.Remove(root.Identifier);
     }
     public static bool RootExist(RootEntity root)
     {
         return RootExist(root.Identifier);
     }
+    /// <summary>
+    /// True only when a root is registered under Identifier and has not been destroyed.
+    /// </summary>
     public static bool RootExist(string Identifier)
     {  
-        return rootEntities.ContainsKey(Identifier);
+        RootEntity registered;
+        if (!rootEntities.TryGetValue(Identifier, out registered)) return false;
+        return registered != null;
     }
     public static Dictionary<string, RootEntity> rootEntities = new Dictionary<string, RootEntity>();
     public static Dictionary<string, CommandStream> ParamCollections = new Dictionary<string, CommandStream>();
